A bounce category carries a number and a display name, and the display name can be any text and can change at any time. When a category turns up in a report or while debugging, nothing ties its number back to the named codes we use in the rules, so people have to look the value up by hand.

Please make it possible to get the name of a code, spelled as we declare it, both from a bare number and from a category. A number we have no name for, such as 22, should give null. Existing results, including the category's text form, must stay as they are.

The class offers two things that never meet. One is a set of integer constants, such as AntiSpam at 12 and AutoReply at 13. The other is an instance holding a code and a display name. The constants exist only at compile time as far as a caller is concerned: once 12 is stored in an instance, the word AntiSpam is gone, and what remains is whatever text was supplied as the name.

That text cannot stand in for the missing word. The header says both the code and the display name are changeable after construction, and nothing checks one against the other. BouncedManager builds its categories from a code and a name passed together, and BounceEngine puts stat.BounceCategory.Name into its output. So a reader of that output sees the display text, which may be translated or reworded, while the rules speak in terms of the constants. Getting from one to the other means opening this class and searching a list that is sorted alphabetically, not by value.

I want the lookup to live beside the constants, because this class is the only one that owns them. A static GetCodeName taking an int serves callers that hold just a number, which is the form RuleInfo receives. A parameterless GetCodeName on the instance serves callers that hold a category, and simply passes its current code to the static one. Since it reads the code at each call, a category whose code is reassigned answers for the new code without any stored text to refresh.

For the lookup itself I choose a switch over the constants. A dictionary would do, but it needs an import and a static object, and with Add-style initialisation a repeated value would only fail when the type is first used. In a switch the compiler rejects two case labels with the same value, which backs up the rule in the comment that each value occurs once. Reflection over the fields would need no upkeep, yet it is heavy for this job and would pick up any unrelated integer constant added later. I write the names as string literals rather than with nameof, because the project's language version still has to be checked and literals work in all of them.

I make the instance side a method rather than a read-only property on purpose. Something that walks public properties, such as a serializer or a bound grid, would probably start showing an extra value if a property appeared, and this request is not meant to alter any output. A method keeps that risk away, and sharing the name with the static version makes it plain that the two give the same answer.

Take a category built with code 12 and the name "Spam filter". Today its text form is "Spam filter" and there is no call that yields "AntiSpam". Afterwards ToString still gives "Spam filter", while GetCodeName gives "AntiSpam". If its code is then set to 18, GetCodeName gives "Unsubscribe" and the display name is still "Spam filter".

Codes without a constant need a clear answer. The comment on the constants already says RuleInfoList uses 22, which has no name here, so this is an ordinary input and not a programming error; throwing would be wrong. Returning "Unknow" would be worse, since that is the real name of code 17 and the two cases would become indistinguishable. Null says exactly that no name exists, so 22, 0 and negative numbers all give null. I keep the spelling of every constant as declared, Unknow included, because the point is to be able to search for the result.

Some comments have to follow. The header should mention the new ability. The comment on the constants should say that a new code also needs its line in GetCodeName, because forgetting it compiles fine and quietly yields null. The comment on ToString speaks of "the name", which becomes ambiguous once there are two, so it should say display name. It also ties null to how the instance was built, although the name can be changed later; I word it in terms of the display name being null.

The most useful test goes through the public integer constants by reflection and asserts that GetCodeName of each value equals the field's name, which catches both a forgotten case and a mistyped literal. Beyond that, tests should pin down null for 22 and 0, the instance method following a changed code, and ToString still returning the display name when it differs from the code's name.

@@ -1,6 +1,7 @@
 /*
- * Holds a bounce category as a code and a display name, both changeable after construction, and
- * defines a set of named integer codes. The rule list passes these integers straight to RuleInfo.
+ * Holds a bounce category as a code and a display name, both changeable after construction,
+ * defines a set of named integer codes, and gives the name that belongs to a code. The rule list
+ * passes these integers straight to RuleInfo.
  */
 namespace BounceEmailProcessor
 {
@@ -10,8 +11,9 @@
 
         /// <summary>
         /// The codes are listed alphabetically, not by value. Together they cover 1 through 21,
-        /// each value once, so a new code needs a value outside that range. RuleInfoList also uses
-        /// 22, which has no name here.
+        /// each value once, so a new code needs a value outside that range, and a case in
+        /// GetCodeName, which otherwise returns null for it. RuleInfoList also uses 22, which has
+        /// no name here.
         /// </summary>
         public const int AntiSpam = 12;
         public const int AutoReply = 13;
@@ -37,6 +39,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the name of the constant that holds the given code, spelled exactly as it is
+        /// declared above, or null if no constant holds it.
+        /// </summary>
+        public static string GetCodeName(int code)
+        {
+            switch (code)
+            {
+                case AntiSpam: return "AntiSpam";
+                case AutoReply: return "AutoReply";
+                case Challenging: return "Challenging";
+                case Defer: return "Defer";
+                case Delayed: return "Delayed";
+                case DnsLoop: return "DnsLoop";
+                case DnsUnknow: return "DnsUnknow";
+                case Full: return "Full";
+                case Generic: return "Generic";
+                case Inactive: return "Inactive";
+                case InternalError: return "InternalError";
+                case LatinOnly: return "LatinOnly";
+                case MailboxUnknow: return "MailboxUnknow";
+                case NotResponding: return "NotResponding";
+                case Oversize: return "Oversize";
+                case RejectedCommand: return "RejectedCommand";
+                case RejectedContent: return "RejectedContent";
+                case RejectedUser: return "RejectedUser";
+                case Subscribe: return "Subscribe";
+                case Unknow: return "Unknow";
+                case Unsubscribe: return "Unsubscribe";
+                default: return null;
+            }
+        }
+
         private int _code;
 
         public BounceCategory(int code, string name)
@@ -48,11 +83,21 @@
         private string _name;
 
         /// <summary>
-        /// Returns the name alone, or null if the instance was built with a null name.
+        /// Returns the display name alone, not the name of the code, or null if the display name
+        /// is null.
         /// </summary>
         public override string ToString()
         {
             return _name;
+        }
+
+        /// <summary>
+        /// Returns the constant name of the current code, whatever the display name says, or null
+        /// if the code has no constant.
+        /// </summary>
+        public string GetCodeName()
+        {
+            return GetCodeName(_code);
         }
 
         public int Code
